Loading remediation instructions hides bad data. A binary record's version is ignored, any type byte is accepted, and a record cut short says nothing about where it ended. XML import silently turns unrecognised type text into Replace, so a project can show the wrong remediation.

Loading should refuse an unsupported version or unknown type, and truncated data should name the field. Import should refuse non-blank text that is not exactly an accepted type, and list the accepted ones. Saving or exporting an unknown type should fail too. Blank type text still means Replace, the type's default value stays valid, and ParseString keeps its fallback.

The binary Read calls reader.ReadInt16() for the version and drops the result. Whatever number stands there, the same five fields are then taken from the stream in the same order. If a record carries a different layout, the bytes are simply interpreted wrongly: part of one field can become an item ID or a cost, and nothing tells the user. The present comment even admits that only one layout is understood, but the code does not act on it.

The type has a similar gap. Read casts one byte straight to RemediationType, and a C# cast from a number to an enum never checks that a member with that number exists. A damaged byte therefore becomes a value with no name, and the object looks loaded. Whoever later shows or evaluates the type meets the fault far from its cause.

XML import loses information in another way. The RemediationType branch hands the node text to ParseString, whose summary says that input matching no member yields Replace. A misspelt type, or one from a different version of the program, becomes a perfectly valid Replace. That is worse than a crash, because the result is plausible and the original text is gone after the next save.

For the version I compare against FILEVER, the constant that Write already stores, instead of repeating the number 100. Take a record with version 101. Today the 101 is discarded and the fields are read as if it were 100. With the check, Read throws InvalidDataException saying that version 101 is not supported and that 100 is expected. A record with version 100 passes as before. I do not try to be lenient with higher numbers, since nothing in this method knows how to skip extra data.

For the type byte, suppose it holds 200 and no member has that value. Today the property ends up as an unnamed 200. Under the new check Read stops and the message contains the number 200. I use Enum.IsDefined, with one exception: the type's default value is always accepted. The enum might not name zero, and a freshly created instruction whose type was never set would then save a zero that could not be loaded again. Such files are legitimate today, so they must keep loading.

IsDefined is also the wrong test for an enum of combinable flags, because combinations have no name of their own. The matching code compares the whole text with one member at a time, so this is probably a plain enumeration. The old comment says the type occupies a single byte in both directions, so its members probably all fit in a byte. Both are worth a quick look at the enum's declaration before this goes in, because a member outside that range would save but no longer load.

Read also assigns each field as it goes, so a failure halfway leaves a mixture of new and old values. I collect the five values in locals and assign them together at the end. The base data has already been read by then, so the object is not fully untouched after a failure, but its remediation fields are either all from the record or all as they were.

A truncated record already fails somehow, probably with an EndOfStreamException if ProjectReader behaves like the standard binary reader. That exception alone says only that the stream ended. I keep a local with the part being read and rethrow the same exception type with that part in the message and the original as inner exception. Keeping the type matters, since a caller that catches it today still catches it. Data ending inside the cost, for instance, gives a message that mentions the expected cost.

On import, the obvious fix would be to make ParseString itself throw. I decide against it: it is public, its documented result for unknown input is Replace, and other code may depend on that. Instead the matching moves into Match, which returns null when nothing fits. ParseString becomes Match with Replace as the fallback, so its results stay the same, and the import uses Match directly and can see the difference. The order of comparison, names first and attribute text second, does not change.

Take the node text "Xyz", assuming no member bears that name or text. Today the import sets RemediationType to Replace. Under the new lines it throws InvalidDataException quoting "Xyz" and listing every accepted name, with the attribute text beside a name where the two differ. Blank text is different: it states no type at all, and the current code turns a null node value into an empty string and then into Replace. I keep that result, and extend the same treatment to whitespace so that an indented empty element still imports.

This makes import strict about exactness. The text "replace" in lower case happens to give Replace today only because it matches nothing; unless some member's text is spelled that way, it is now refused. A lower-case spelling of any other member also gives Replace today, which is the real fault, so I do not want to preserve the accident. Quoting the text in the message makes stray spaces and wrong case easy to spot.

Once Read refuses unnamed types, saving one would produce a project that cannot be opened again. The check therefore also runs at the start of Write and WriteXml, before the base data or the start element goes out. It throws InvalidOperationException there, because the fault lies in the object's state and not in incoming data. Such a value can probably arise only from a cast elsewhere in the program. For a named type or the default value, the check does nothing and the stored bytes and elements do not change.

InstructionCollection loads these objects through reader.ReadObject<RemediationInstructions>(), so the new exceptions travel up through that call. Whether the code that opens a project shows the message or needs a handler still has to be checked. The messages all start with the instruction's id, which base.Read probably fills before the remediation part is reached. In XML the Remediation_ID element is written ahead of the base output, so an exported file normally has supplied it before the type is parsed.

Tests should pin a round trip through Write and Read for every member and for an untouched instance. They should cover a record with version 101, one with an unused type byte, and one cut off in the middle of the cost, checking the exception type and that the message names the cause. For import, they should cover a member name, its attribute text, blank text giving Replace, and unknown text being refused. One more test should hold ParseString to Replace for that same unknown text, and another should confirm that an unnamed type is refused by both Write and WriteXml.

@@ -4,9 +4,12 @@
  * written directly without that flag. The binary Read/Write pair stores the fields after the base
  * data behind a version number, while XML import goes through an explicit IXmlReader
  * implementation that uses the setters. The type travels in XML as its StringValue text and is
- * parsed back by RemediationTypeClass, which accepts either that text or the member name.
+ * parsed back by RemediationTypeClass, which accepts either that text or the member name. Import
+ * refuses any other text unless it is blank, and Read refuses a record with another version number
+ * or an unknown type.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -92,25 +95,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base data, then the remediation fields. The remediation fields are assigned
+        /// only after all of them have been read and checked.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The version is not the one Write stores, or the
+        /// type is unknown.</exception>
+        /// <exception cref="EndOfStreamException">The data ends inside the remediation fields.</exception>
         public override void Read(ProjectReader reader)
         {
             base.Read(reader);
 
-            // The version number is read and discarded, so only the single current layout is
-            // understood.
-            reader.ReadInt16();
-            remediation_Item_ID = reader.ReadInt32();
-            remediation_Object_ID = reader.ReadInt32();
-            // The type occupies a single byte in both directions.
-            remediationType = (RemediationType)reader.ReadByte();
-            expectedCost = reader.ReadDouble();
-            expectedTime = reader.ReadDouble();
-        }
-
-
+            // Names the part being read, for the message when the data ends too early.
+            string part = "version";
+            try
+            {
+                // Only the single current layout is understood.
+                int version = reader.ReadInt16();
+                if (version != FILEVER)
+                    throw new InvalidDataException($"Remediation instructions {id}: version {version} is not supported, expected {FILEVER}.");
+
+                part = "item ID";
+                int itemID = reader.ReadInt32();
+                part = "object ID";
+                int objectID = reader.ReadInt32();
+
+                // The type occupies a single byte in both directions.
+                part = "remediation type";
+                RemediationType type = (RemediationType)reader.ReadByte();
+                if (!RemediationTypeClass.IsKnown(type))
+                    throw new InvalidDataException($"Remediation instructions {id}: remediation type {type:D} is unknown.");
+
+                part = "expected cost";
+                double cost = reader.ReadDouble();
+                part = "expected time";
+                double time = reader.ReadDouble();
+
+                remediation_Item_ID = itemID;
+                remediation_Object_ID = objectID;
+                remediationType = type;
+                expectedCost = cost;
+                expectedTime = time;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"Remediation instructions {id}: the data ended while reading the {part}.", ex);
+            }
+        }
+
+
+        // Read refuses every other version number.
         private static readonly short FILEVER = 100;
         public override int Write(ProjectWriter writer)
         {
+            CheckRemediationType();
+
             int count = base.Write(writer);
             writer.Write(FILEVER);
             writer.Write(remediation_Item_ID);
@@ -142,7 +181,7 @@
                 else if (NodeName.Equals("Remediation_Object_ID"))
                     Remediation_Object_ID = reader.ReadIntNodeValue(NodeName);
                 else if (NodeName.Equals("RemediationType"))
-                    RemediationType = RemediationTypeClass.ParseString(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
+                    RemediationType = ParseImportedType(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
                 else if (NodeName.Equals("ExpectedCost"))
                     ExpectedCost = reader.ReadDoubleNodeValue(NodeName);
                 else if (NodeName.Equals("ExpectedTime"))
@@ -154,8 +193,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the text of an imported type. Blank text states no type and gives Replace.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The text matches no remediation type.</exception>
+        private RemediationType ParseImportedType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return RemediationType.Replace;
+
+            RemediationType? type = RemediationTypeClass.Match(text);
+            if (type == null)
+                throw new InvalidDataException($"Remediation instructions {id}: remediation type \"{text}\" is unknown, expected one of: {RemediationTypeClass.DescribeAccepted()}.");
+
+            return type.Value;
+        }
+
+        /// <summary>
+        /// Called before anything is written, so that no type is stored that Read would refuse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current type is unknown.</exception>
+        private void CheckRemediationType()
+        {
+            if (!RemediationTypeClass.IsKnown(remediationType))
+                throw new InvalidOperationException($"Remediation instructions {id}: remediation type {remediationType:D} is unknown and cannot be stored.");
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
+            CheckRemediationType();
+
             writer.WriteStartElement("RemediationInstructions");
 
             writer.WriteElementString("Remediation_ID", id.ToString());
@@ -204,6 +271,15 @@
         /// </summary>
         public static RemediationType ParseString(string val)
         {
+            return Match(val) ?? RemediationType.Replace;
+        }
+
+        /// <summary>
+        /// Same comparison as ParseString, but input that matches no member yields null, so the
+        /// caller can report it.
+        /// </summary>
+        internal static RemediationType? Match(string val)
+        {
             RemediationType[] vals = (RemediationType[])Enum.GetValues(typeof(RemediationType));
             // Member names are tried first, across every member, before any attribute text is
             // compared.
@@ -215,12 +291,35 @@
             foreach (RemediationType rt in vals)
             {
                 // The length check keeps an empty input from matching a member without attribute
-                // text, so that input falls through to the default.
+                // text, so that input counts as no match.
                 if (val.Length > 0 && rt.ToXmlString().Equals(val))
                     return rt;
             }
 
-            return RemediationType.Replace;
+            return null;
+        }
+
+        /// <summary>
+        /// True for every enum member and for the default value, which an instruction holds until
+        /// its type is set.
+        /// </summary>
+        internal static bool IsKnown(RemediationType val)
+        {
+            return val == default(RemediationType) || Enum.IsDefined(typeof(RemediationType), val);
+        }
+
+        /// <summary>
+        /// Lists the member names for error messages, each with its attribute text if that differs.
+        /// </summary>
+        internal static string DescribeAccepted()
+        {
+            RemediationType[] vals = (RemediationType[])Enum.GetValues(typeof(RemediationType));
+            return string.Join(", ", vals.Select(rt =>
+            {
+                string name = rt.ToString();
+                string text = rt.ToXmlString();
+                return text.Length > 0 && !text.Equals(name) ? $"{name} (\"{text}\")" : name;
+            }));
         }
     }
 }
